The category-wise billing summary can cover every firm, but it only ever shows one block per company. Someone who wants to know how much was billed under a category across the firms, or how the firms compare, has to add up the printed blocks by hand. When more than one company appears in the report, it should end with the category totals for those companies together, followed by each company's total and an overall total that agrees with the blocks above. A report in which only one company appears should print exactly as it does now.

The report is organised entirely around the company. As the header comment says, bills are sorted by company, a control-break loop sums amounts per category code, and each company prints as a block with its name, its known categories and a grand total. When the last block has been handed to DisplayTots, ConstructContent is finished. Nothing looks across companies.

The figures needed for such a view do exist for a moment. DisplayTots receives the per-category dictionary for one company and builds that company's total in the local variable grp. Once the grand total row is printed, grp goes out of scope. So the gap is one of retention: the amounts are computed, printed and forgotten.

Take two companies. The first has 150 under A and 200 under B; the second has 40 under A. Today the report prints a block ending in 350 and a block ending in 40, then stops. I want it to continue with a combined block showing A at 190, B at 200 and a grand total of 390, then a short list with the first company at 350, the second at 40 and again 390 underneath. The two closing totals reach the same number by different routes, which gives the reader a check.

I gather the amounts in DisplayTots rather than in the loop over bill items. Summing a second dictionary beside dicTots in the loop would work for categories, but it would not supply company totals, and it would count amounts whether or not a block was printed for them. Rolling up at the point of printing ties the closing figures to what is on the page. DisplayTots already does nothing for a company with an empty dictionary, so such a company stays out of the closing list without a further test.

The combined category block should look just like a company block: an underlined heading, rows of code, description and amount, and an indented grand total followed by a blank row. Copying that code would leave two versions of the same layout to keep in step. I therefore move the layout out of DisplayTots into DisplayCatgBlock, which takes a heading and a dictionary and returns the total it printed. DisplayTots then looks up the company name, prints through that method and records the result. The heading and total rows get small methods of their own, because the company list needs them as well.

Codes that are missing from the category master need care. Today they are neither printed nor added to the company's grand total. If the second company also had 25 under an unlisted code Z, its block would still end in 40. Changing that rule would alter the totals of existing reports, which is a separate decision, so I keep it. The 25 does go into the combined dictionary, but DisplayCatgBlock applies the same TryGetValue test there, so Z is skipped again and the combined total stays at 390. The company list uses the returned total, 40, and also comes to 390. Had I filtered in one place and not the other, the two closing totals would disagree.

One consequence is that a company whose codes are all unlisted still prints its name and a zero total, as it does now, and it therefore appears in the closing list at zero. I think that is right, because the list then names exactly the companies that have a block above it.

The closing part appears only when more than one block has been printed. I test the number of recorded company totals and not the firm selection in B4C_FirmNo. A value of -1 asks for all firms, yet the date range may leave bills for only one of them, and a combined block would then repeat the block directly above it. With a single firm chosen, the count can hardly exceed one, so that report stays as it is. With no bills at all, key remains -1, nothing is recorded and nothing is added.

The combined figures live in two fields, mDicAllTots and mCoTots, since DisplayTots fills them and the closing method reads them. ConstructContent is internal and could in principle be called again on the same object, so both are cleared at its start; otherwise a second call would double the closing amounts while the company blocks stayed correct. For the company totals I use a list of name and amount pairs instead of a dictionary keyed by name. That keeps the printed order explicit, and two companies that happen to share a name remain two rows.

Category rows in the combined block follow the order in which the codes first turn up across the companies, because that is how the dictionary is filled. The company blocks already walk pDic.Keys in the same way. Sorting only the closing block would be possible, but it would then order its rows by a different rule from the blocks above it, so I leave it alone. Amounts are added unrounded and formatted on output, as the company totals already are, so if item amounts carry more than two decimals, a printed total may differ by the last digit from the sum of the printed rows. That is true of today's blocks too.

The constructor and the signatures of ConstructContent and DisplayTots do not change. The billing report manager builds this class from its options object alone, and that keeps working. The header comment describes the printed output, so it has to mention the closing summary as well.

A test should pin down the two-company example: the company blocks end in 350 and 40 as before, the combined block shows 190 and 200, and both closing totals read 390. Adding the unlisted code with 25 must leave all of those figures untouched. A run with one company should yield the same rows as today, and so should a run where a second company's bills have no items. Calling ConstructContent twice on one instance should give the same closing amounts both times.

@@ -2,7 +2,9 @@
  * Produces a category-wise billing summary. Bills are filtered to the date range and, optionally,
  * to one firm, then sorted by company. A control-break loop sums line-item amounts per category
  * code for each company. Each company prints as a block with its name, one row per known category
- * and a grand total. Category descriptions come from a dictionary built in the constructor.
+ * and a grand total. When more than one company prints, a closing summary follows with category
+ * totals across those companies and one total per company. Category descriptions come from a
+ * dictionary built in the constructor.
  */
 using System.Collections.Generic;
 using BrileNex.Apps0910.Library;
@@ -24,6 +26,9 @@
 		Dictionary<string, Mst_Byl_Catgory> mDicCatg = new Dictionary<string, Mst_Byl_Catgory>();
 		private Mst_Byl_Co mBylCo = null;
 		private long mCoCtr = -1;
+		// Amounts of the company blocks printed so far, gathered for the closing summary.
+		private Dictionary<string, double> mDicAllTots = new Dictionary<string, double>();
+		private List<KeyValuePair<string, double>> mCoTots = new List<KeyValuePair<string, double>>();
 
 		internal RepByl4Categ(RoBill4Categ pOptions)
 			: base(pOptions)
@@ -52,6 +57,9 @@
 
 			tat.iTable tbl = ConstructDefinedTable(report, colWidths, colAlign);
 			BylCHdg(tbl);
+			// Start empty so that a second call does not count the same bills twice.
+			mDicAllTots.Clear();
+			mCoTots.Clear();
 			BillsColl bills = mBillsColl.FilterByFromToDate(mRepOptions.DateFrom, mRepOptions.DateTo);
 			// A firm number of -1 keeps bills for all firms.
 			if (mRepOptions.B4C_FirmNo != -1)
@@ -81,6 +89,9 @@
 			{
 				DisplayTots(tbl, dicTots, key);
 			}
+			// A single company's block is already the whole report, so it gets no closing summary.
+			if (mCoTots.Count > 1)
+				DisplayAllCoTots(tbl);
 		}
 
 		private void DisplayTots(tat.iTable iTbl, Dictionary<string, double> pDic, long pCo)
@@ -89,28 +100,10 @@
 			if (pDic.Count > 0)
 			{
 				Mst_Byl_Co mbc = mRepOptions.BylCoColl[pCo];
-				rValues = new string[] { mbc.Co_Name, "", "" };
-				rr = AddRowToTable(rValues, iTbl, 0, 2);
-				rr[0].Para.Texts[0].SetUnderlineProperties(tat.RUnderlineStyle.Continuous, '-');
-				double grp = 0;
+				double grp = DisplayCatgBlock(iTbl, mbc.Co_Name, pDic);
+				mCoTots.Add(new KeyValuePair<string, double>(mbc.Co_Name, grp));
 				foreach (string s in pDic.Keys)
-				{
-					Mst_Byl_Catgory cat = null;
-					// Codes missing from the category master are neither printed nor added to the
-					// grand total.
-					if (mDicCatg.TryGetValue(s, out cat))
-					{
-						rValues = new string[] { s, cat.Catgory_Desc, FormatHelper.Num2Pic(pDic[s], 2) };
-						rr = AddRowToTable(rValues, iTbl);
-						grp += pDic[s];
-					}
-				}
-				rValues = new string[] { "", "Grand Total --->", FormatHelper.Num2Pic(grp, 2) };
-				rr = AddRowToTable(rValues, iTbl);
-				rr[1].Para.SetIndent(tat.RIndent.First, 3);
-				rr[2].TotalCell = tat.RTotals.Grand;
-				// A blank row separates one company's block from the next.
-				rr = AddRowToTable(iTbl, 3);
+					mDicAllTots[s] = mDicAllTots.ContainsKey(s) ? mDicAllTots[s] + pDic[s] : pDic[s];
 			}
 		}
 
@@ -120,5 +113,56 @@
 			rr = AddRowToTable(rValues, iTbl);
 			rr.Borders = tat.RBorders.All;
 		}
+
+		private double DisplayCatgBlock(tat.iTable iTbl, string pHead, Dictionary<string, double> pDic)
+		{
+			AddBlockHead(iTbl, pHead);
+			double grp = 0;
+			foreach (string s in pDic.Keys)
+			{
+				Mst_Byl_Catgory cat = null;
+				// Codes missing from the category master are neither printed nor added to the
+				// grand total.
+				if (mDicCatg.TryGetValue(s, out cat))
+				{
+					rValues = new string[] { s, cat.Catgory_Desc, FormatHelper.Num2Pic(pDic[s], 2) };
+					rr = AddRowToTable(rValues, iTbl);
+					grp += pDic[s];
+				}
+			}
+			AddBlockTot(iTbl, grp);
+			return grp;
+		}
+
+		private void DisplayAllCoTots(tat.iTable iTbl)
+		{
+			DisplayCatgBlock(iTbl, "All Companies", mDicAllTots);
+			AddBlockHead(iTbl, "Company wise Totals");
+			double all = 0;
+			foreach (KeyValuePair<string, double> c in mCoTots)
+			{
+				rValues = new string[] { "", c.Key, FormatHelper.Num2Pic(c.Value, 2) };
+				rr = AddRowToTable(rValues, iTbl);
+				all += c.Value;
+			}
+			AddBlockTot(iTbl, all);
+		}
+
+		private void AddBlockHead(tat.iTable iTbl, string pHead)
+		{
+			rValues = new string[] { pHead, "", "" };
+			rr = AddRowToTable(rValues, iTbl, 0, 2);
+			rr[0].Para.Texts[0].SetUnderlineProperties(tat.RUnderlineStyle.Continuous, '-');
+		}
+
+		private void AddBlockTot(tat.iTable iTbl, double pTot)
+		{
+			rValues = new string[] { "", "Grand Total --->", FormatHelper.Num2Pic(pTot, 2) };
+			rr = AddRowToTable(rValues, iTbl);
+			rr[1].Para.SetIndent(tat.RIndent.First, 3);
+			rr[2].TotalCell = tat.RTotals.Grand;
+			// A blank row separates one block from the next.
+			rr = AddRowToTable(iTbl, 3);
+		}
 	}
 }
